A command line is sometimes taken for the wrong kind of input. The text ".pkg" or ".tmp" counts wherever it stands, so a server URL that mentions a package is opened as a package, and so is a plug-in file kept in a folder whose name contains ".pkg". The printer lookup can also disagree with the command created for the same input.

Server URLs should always be treated as server URLs, folder names should not influence the result, and both answers should rest on the same kind. A package should always give an empty printer name.

Parse decides what a command line is by asking a series of yes or no questions, and the first yes wins. The first question today is IsPackage, which is a plain Contains for ".pkg" over the whole string. The question about server URLs comes last, just before the branch that gives up with a NullCommand. So the loosest test runs first and one of the strictest runs last, which is the wrong way round.

The plug-in test has the same weakness. It is a Contains for ".tmp" over the whole string, and its own comment admits that the match is not tied to the extension. Any folder on the way to the file can therefore decide what the file is taken to be.

Take an hpeps:// URL whose query ends in file=plan.pkg. Under the present lines IsPackage says yes at once, and Parse builds a CommandPackage from a URL. GetTargetInstanceName has no package test, so the same string runs on to its server branch and gets "ServiceDriver_ePSLibrary". The printer is chosen for a server job while the command being created is for a package. With the server question asked first in both methods, the string becomes a CommandLineEpsProtocol and the printer name remains the fixed one.

Now take C:\old.pkg\job.tmp. Today the folder alone makes IsPackage true, so Parse never gets as far as treating the file as a plug-in file. Once only the file name counts, the last separator is at index 10, the name is job.tmp, IsPackage answers no and IsPlugInXML answers yes. The mirror case is C:\work.tmp\plan.pkg: the lookup today sees ".tmp" and goes to read a printer name out of a package as if it were a plug-in file. Afterwards the name is plan.pkg, the package branch takes it, and the result is empty.

There are two causes, so I need two corrections. The first is order: a URL is recognised by its scheme, which says something definite about the whole string, while the two marker tests only look for a fragment. The scheme should be settled before anyone searches the path or query for fragments. The second is scope: the marker tests should look at the last part of the path only. Reordering alone does not help the folder cases, and narrowing alone does not help a URL whose last part contains ".pkg".

I considered requiring the string to end with the extension. That is tidier on paper, but it is stricter than the problem calls for. A name such as job.tmp.xml passes the plug-in test today, and I have no grounds for deciding that nobody relies on it. Keeping Contains, but applying it to the file name, removes the folder errors and leaves such names as they are. It also means plan.pkg.tmp is still a package for Parse, since the package question still comes before the plug-in one.

For the file name itself I prefer a small private helper that cuts after the last backslash or forward slash. System.IO.Path has a method for this, but on the classic framework it throws for characters that are illegal in paths, such as a quotation mark, and here that would turn an input that is accepted today into a NullCommand. Both separators have to count, because file:// URLs use forward slashes and local paths normally use backslashes. When there is no separator, LastIndexOfAny gives -1, the cut starts at 0, and a bare job.tmp is examined whole as before. A path ending in a separator yields an empty name and matches neither marker.

The lookup needs the package question too, not just the narrower tests. A file:// URL that names plan.pkg satisfies IsPackage, so Parse makes a CommandPackage from it, yet GetTargetInstanceName asks about the streamer first and tries to read a printer name from the local path. Asking about packages directly after server URLs brings the two methods into line. The answer for a package is the empty string, which is already what a plain C:\jobs\plan.pkg gets today because none of the lookup's tests match it.

Callers keep the interface they have. The application start-up passes its command line to Parse and keeps the command it returns, and the single-instance wrapper passes args[0] to GetTargetInstanceName. Neither signature changes, and the fixed printer name keeps its value. A null argument still fails inside the try in both methods, only now on the server question, so it ends in the same catch as before.

One assumption deserves a check: the command line is probably a single path or URL, not a path followed by switches. If something passes plan.pkg followed by a switch starting with a forward slash, the cut would land after that slash and the marker would be missed. The lookup receives one argument, which fits the assumption, but the string given to Parse at start-up should be confirmed. A file without either marker that merely lies in a .tmp folder also stops being a plug-in file, and that is the intent.

Some comments have to move with the behaviour. The one on the plug-in test says it matches anywhere in the string, the one in the lookup says there is no package test, and the one on the result variable lists when the name is empty. All three would be false if left alone, and the last should mention packages.

Tests should pin the pairs, not only the single answers. For a server URL containing ".pkg" and another containing ".tmp", Parse should give a CommandEpsProtocol and the lookup the fixed name. A .tmp file under a .pkg folder should not become a package, and a .pkg file under a .tmp folder should give an empty printer name. A file:// URL to a package should give an empty name as well. Plain job.tmp and plan.pkg, with and without a folder, guard the ordinary cases.

@@ -29,7 +29,13 @@
             Command incomingAction;
             try
             {
-                if (IsPackage(commandLine))
+                // A server URL is recognised by its scheme and has to be tested first, because its
+                // path or query may contain the text ".pkg" or ".tmp".
+                if (IsURLFromServer(commandLine))
+                {
+                    incomingAction = new CommandLineEpsProtocol(commandLine);
+                }
+                else if (IsPackage(commandLine))
                 {
                     incomingAction = new CommandPackage(commandLine, null);
                 }
@@ -50,10 +56,6 @@
                     {
                         incomingAction = new CommandXml(commandLine);
                     }
-                }
-                else if (IsURLFromServer(commandLine))
-                {
-                    incomingAction = new CommandLineEpsProtocol(commandLine);
                 }
                 else
                 {
@@ -116,8 +118,9 @@
 
         private static Boolean IsPlugInXML(String commandLine)
         {
-            // Matches ".tmp" anywhere in the string, not only as the extension.
-            return commandLine.Contains(@".tmp");
+            // Matches ".tmp" anywhere in the file name, not only as the extension. The folders
+            // leading to the file do not count.
+            return GetFileName(commandLine).Contains(@".tmp");
         }
 
         private static Boolean IsPlugInXMLV(String commandLine)
@@ -147,8 +150,23 @@
         /// <returns></returns>
         private static Boolean IsPackage(String commandLine)
         {
-            //if package contains .pkg
-            return commandLine.Contains(@".pkg");
+            //if the file name contains .pkg, the folders leading to the file do not count
+            return GetFileName(commandLine).Contains(@".pkg");
+        }
+
+        /// <summary>
+        /// Returns the part of the commandline after the last path separator, so that the
+        /// names of the folders cannot decide what kind of file it is.
+        /// </summary>
+        /// <param name="commandLine">Commandline, either a local path or a file:// URL</param>
+        /// <returns>The file name, the whole commandline if it has no separator, or an empty
+        /// string if it ends with one</returns>
+        private static String GetFileName(String commandLine)
+        {
+            // Path.GetFileName is not used because it may throw on characters that are not
+            // allowed in a path. Local paths and file:// URLs use different separators.
+            int lastSeparator = commandLine.LastIndexOfAny(new[] { '\\', '/' });
+            return commandLine.Substring(lastSeparator + 1);
         }
 
 
@@ -158,35 +176,39 @@
         /// </summary>
         public static String GetTargetInstanceName(String commandLine)
         {
-            // Returned as empty when no test matches or an exception occurs.
+            // Returned as empty for a package, when no test matches or when an exception occurs.
             String printerInstanceName=@"";
             //if it is from plugin check the file for an appropriate field
             try
             {
-                // There is no package test here, so a ".pkg" command line gets a name only if it
-                // also matches one of the tests below.
-                if (IsCommandFromStreamer(commandLine))
-                {
-                    Uri isComingFromStreamer = new Uri(commandLine);
-                    printerInstanceName = CommandXmlV.GetTargetPrinterName(isComingFromStreamer.LocalPath);
-                }
-                else if (IsPlugInXML(commandLine))
-                {
-                    if (IsPlugInXMLV(commandLine))
-                    {
-                        printerInstanceName = CommandXmlV.GetTargetPrinterName(commandLine);
-                    }
-                    else
-                    {
-                        printerInstanceName = CommandXml.GetTargetPrinterName(commandLine);
-                    }
-                }
-                else if (IsURLFromServer(commandLine))
+                // The tests run in the same order as in Parse, so that the printer fits the
+                // command that Parse creates for the same command line.
+                if (IsURLFromServer(commandLine))
                 {
                     // Server URLs always map to this fixed instance name, without reading
                     // anything.
                     printerInstanceName = "ServiceDriver_ePSLibrary";
-
+                }
+                else if (IsPackage(commandLine))
+                {
+                    // No printer name is read from a package.
+                    printerInstanceName = @"";
+                }
+                else if (IsCommandFromStreamer(commandLine))
+                {
+                    Uri isComingFromStreamer = new Uri(commandLine);
+                    printerInstanceName = CommandXmlV.GetTargetPrinterName(isComingFromStreamer.LocalPath);
+                }
+                else if (IsPlugInXML(commandLine))
+                {
+                    if (IsPlugInXMLV(commandLine))
+                    {
+                        printerInstanceName = CommandXmlV.GetTargetPrinterName(commandLine);
+                    }
+                    else
+                    {
+                        printerInstanceName = CommandXml.GetTargetPrinterName(commandLine);
+                    }
                 }
             }
             catch (Exception ex)
